When the stored text scale is damaged or out of range, the client quietly substitutes a usable size and carries on. The user sees text at a size they did not choose, and nothing records that the value was rejected, what it was, or what replaced it. Please make such a repair show up in diagnostics with the offending value, the reason and the size used instead, without flooding the output when the same bad value is read again and again. The resulting sizes must stay exactly as they are.

Bounded is where a bad text size gets defended. A value that is not finite, or not above zero, becomes 1, and anything else is clamped between MinTextSize and MaxTextSize. Both results are sensible, but both are silent. The doc comment itself names a damaged profile as the expected source of such values, and that is exactly the situation in which somebody will later ask why the interface ignores the chosen size. At present the only way to answer is to reproduce it with a debugger attached.

The two repairs mean different things, so they deserve different messages. NaN, an infinity, zero or a negative number says the stored value is unusable. A finite positive number outside the limits says the value is readable but not allowed, and then the limits themselves are the useful fact, because the tunables may be what is wrong. I therefore turn the single conditional expression into two branches, each knowing its own reason. The first branch still returns before it touches tunables, and the second still goes through the same Math.Clamp call, so every returned size is the same as today, and so is the exception Clamp raises when the minimum exceeds the maximum.

Volume is the real design question. WindowController passes the text size to FontSize for the default size and again for individual theme font sizes, and each FontSize call goes through Bounded. A plain warning there would repeat for every entry. I remember the last reported value and stay quiet while the same one keeps arriving. One slot is enough for a per-user setting; a set of all values ever seen would grow without much benefit. The cost is that two bad values arriving in alternation would each be traced every time, and that a bad value which is corrected and then returns unchanged is not traced a second time. I accept both and state the rule in the class remarks.

The comparison has to work on bits, not on floats, because NaN never equals itself and would be reported on every call. SingleToInt32Bits gives a stable key. The slot cannot start at zero either, since those are the bits of 0f, one of the values I most want to report. Holding the key in a long that starts at long.MinValue puts the initial state outside anything a 32-bit pattern can widen to. Interlocked.Exchange reads and replaces it in one step, so the class stays safe if a caller is ever off the main thread.

For output I use Trace from the standard library. An injected logger would change the signatures of Bounded and FontSize, which callers use as static functions. Returning a flag beside the size would push the same work onto each consumer. Whether the client attaches a trace listener that writes somewhere convenient still has to be checked. The messages are formatted with the invariant culture so that a decimal comma on one machine does not make them harder to compare.

Take a stored size of 0. Today Bounded returns 1 and says nothing; afterwards it returns 1 and traces "Text size 0 is not a finite number above zero; using 1." With limits of 0.5 and 2, chosen for illustration, a stored 9 gives 2 both before and after, now with "Text size 9 is outside 0.5 to 2; using 2." A size of 1.25 under those limits comes back as 1.25 with no message.

Tests should pin the returned sizes for NaN, zero, a negative number, both infinities and values on and beyond each limit, then attach a listener and check that two calls with NaN yield one warning, and that a value exactly on a limit yields none. Because the remembered value is static, it outlives a single test, so each test that expects a warning should use its own bad number or first pass a different one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Calrivan.Client.UiShell.Contracts;
 
 namespace Calrivan.Client.UiShell.Model
@@ -38,17 +39,39 @@
     /// The board's text scale — the client's per-user knob for font size
     /// (`HG:UI:A-025`).
     /// </summary>
+    /// <remarks>
+    /// A stored scale that has to be repaired is traced as a warning. The same
+    /// value is read for every font size of a theme, so a bad one is traced when
+    /// it first turns up and then not again until a different bad one has.
+    /// </remarks>
     public static class TextScale
     {
+        /// <summary>Bits of the bad scale traced last. Starts at a number that no
+        /// float's 32 bits can widen to, so even a zero scale counts as new.</summary>
+        private static long _tracedTextSizeBits = long.MinValue;
+
         /// <summary>The stored scale, defended where the whole client reads it: a
         /// value from a damaged profile can be zero, negative, NaN or infinite,
         /// and every consumer hung off this number needs a size greater than
         /// zero. Non-finite or not above zero -> 1; otherwise clamped between the
-        /// tunables' minimum and maximum (`HG:UI:A-025`).</summary>
-        public static float Bounded(UiScaleTunables tunables, float textSize) =>
-            !float.IsFinite(textSize) || textSize <= 0f
-                ? 1.0f
-                : Math.Clamp(textSize, tunables.MinTextSize, tunables.MaxTextSize);
+        /// tunables' minimum and maximum (`HG:UI:A-025`). Either repair leaves a
+        /// trace warning with the value and what replaced it.</summary>
+        public static float Bounded(UiScaleTunables tunables, float textSize)
+        {
+            if (!float.IsFinite(textSize) || textSize <= 0f)
+            {
+                if (IsNewBadSize(textSize))
+                    System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                        $"Text size {textSize} is not a finite number above zero; using 1."));
+                return 1.0f;
+            }
+
+            float bounded = Math.Clamp(textSize, tunables.MinTextSize, tunables.MaxTextSize);
+            if (bounded != textSize && IsNewBadSize(textSize))
+                System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                    $"Text size {textSize} is outside {tunables.MinTextSize} to {tunables.MaxTextSize}; using {bounded}."));
+            return bounded;
+        }
 
         /// <summary>A design token's pixel size under the text scale, floored at 1
         /// so a tiny scale can still never hand <c>draw_string</c> a zero or
@@ -56,5 +79,13 @@
         /// (`HG:UI:A-025`).</summary>
         public static int FontSize(UiScaleTunables tunables, int tokenSize, float textSize) =>
             Math.Max(1, (int)MathF.Round(tokenSize * Bounded(tunables, textSize)));
+
+        /// <summary>Whether this bad scale differs from the one traced last, and
+        /// remembers it. Compared by bits, because NaN never equals itself.</summary>
+        private static bool IsNewBadSize(float textSize)
+        {
+            long bits = BitConverter.SingleToInt32Bits(textSize);
+            return Interlocked.Exchange(ref _tracedTextSizeBits, bits) != bits;
+        }
     }
 }
